A recipe with its own anchor group can only ever show as many collectables as that group has anchors. If the group is short, the recipe falls below its configured maximum and packs its stock into fewer, larger pickups, even while shared anchors on the property stand empty. Scene authors should be able to opt in, per property, to letting such a recipe place its remaining collectables on shared anchors that are still unused. Recipe order should still decide who gets them, and no anchor may serve two recipes. Existing scenes must behave as they do now unless the option is turned on.

Each recipe draws from exactly one anchor source. If a dedicated group was found, candidates is that group's anchors and the offset is zero; otherwise candidates is collectableAnchors and the offset is nextAnchor. The number of objects is then the smaller of stock and maxVisibleCollectables, cut again by the anchors left in that single source. For a dedicated recipe the second cut is simply the length of its own group, whatever remains free in the shared array.

No stock is lost by this, because the division into base quantity and remainder always runs over the visible count. What suffers is the presentation: maxVisibleCollectables stops meaning what the author set, and the only remedy is to extend the dedicated group by hand, probably duplicating positions that already exist as shared anchors. Giving a recipe a special spot or two therefore costs it the room it would have had as an ordinary shared recipe.

Take a recipe with stock 10, a maximum of 5, two dedicated anchors, and ten shared anchors with nextAnchor at 0. Today the first minimum gives 5 and the second gives 2, so two objects appear carrying 5 units each, and nextAnchor stays at 0. With the option on, the wanted count is still 5 and the group still takes 2, but the missing 3 go to shared anchors 0, 1 and 2. Five objects appear with 2 units each, and nextAnchor moves to 3, so the next shared recipe starts there.

I want this as a serialized bool that defaults to false. Borrowing shared anchors takes them away from recipes later in the list, which is a visible change to a scene someone has already laid out, so it has to be a choice. With the flag off, the overflow is zero, the visible count equals the old result, and nextAnchor advances only for shared recipes, exactly as before.

Another way to reach the maximum would be to put several objects around one dedicated anchor with small offsets. I reject that because the anchors are meant to sit only on walkable ground, and an invented offset could land a pickup somewhere the player cannot reach. Borrowing uses only positions an author has placed. I also considered serving the shared recipes first and giving the dedicated ones the leftovers, but that needs a second pass and breaks the rule that anchors are handed out in recipe order. One pass with one counter keeps that rule easy to explain.

The bounds need care. The overflow is limited by both the shortfall and the shared anchors left, and clamped at zero. With nextAnchor at 9 of ten in the example above, only one extra object fits: three objects appear with 4, 3 and 3 units, nextAnchor becomes 10, and a shared recipe after it finds nothing left and is skipped. Zero stock makes the wanted count 0, so there is no shortfall and the recipe is still skipped. A property with dedicated groups but a null shared array must also keep working, so the calculation checks collectableAnchors first.

The split of stock must use the combined count, not the dedicated part alone, or the quantities would no longer add up. The loop then chooses the anchor by index: the first objects keep the recipe's own anchors, and the rest continue from nextAnchor. The counter has to advance after the loop, by the full count for a shared recipe and by the overflow for a dedicated one; that is what keeps two recipes off the same anchor. An empty slot in the shared array still uses up its place, as it does for shared recipes now, and I leave that alone. The file's opening comment and the comment on the counter both describe the old rule, so both need to mention borrowing.

A test should pin down the off state first: two objects of 5 units for the example, and a following shared recipe starting at shared anchor 0. With the option on, it should check five objects of 2 units, the following recipe starting at shared anchor 3, and the nearly exhausted case with its 4, 3, 3 split. A dedicated group that is already long enough should borrow nothing in either state.

@@ -4,7 +4,8 @@
  * property, only sets a flag. LateUpdate clears the flag and calls RefreshCollectables, which
  * destroys everything it spawned before and rebuilds from current stock. Recipes with their own
  * anchor group always start at its first anchor, while the other recipes share collectableAnchors
- * and take the next unused anchors in recipe order. Spawned objects go under
+ * and take the next unused anchors in recipe order. With overflowToSharedAnchors on, a recipe whose
+ * own group is too short also takes the next unused shared anchors. Spawned objects go under
  * runtimeCollectablesRoot and are tracked in _spawned so the next rebuild can remove them.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     [SerializeField] private Transform[] collectableAnchors;
     [Tooltip("Optional dedicated spawn points per recipe. Unlisted recipes use Collectable Anchors.")]
     [SerializeField] private PropertyProductionRecipeAnchors[] recipeAnchors;
+    /// <summary>
+    /// Off by default, because borrowed shared anchors are no longer free for later recipes.
+    /// </summary>
+    [Tooltip("Let a recipe with too few dedicated spawn points also use free Collectable Anchors.")]
+    [SerializeField] private bool overflowToSharedAnchors;
     [SerializeField] private Transform runtimeCollectablesRoot;
 
     /// <summary>
@@ -129,16 +135,30 @@
                 anchorOffset = nextAnchor;
             }
 
-            // The visible count is capped by stock, by maxVisibleCollectables (at least 1) and by
-            // the anchors left. Example: stock 7, max 3, ten shared anchors with nextAnchor 8
-            // gives min(7,3)=3, then min(3,10-8)=2. Zero stock, null candidates or used-up shared
-            // anchors give 0 or less, and the recipe is skipped.
-            int visible = Mathf.Min(
+            // The wanted count is capped by stock and by maxVisibleCollectables (at least 1), then
+            // by the anchors left. Example: stock 7, max 3, ten shared anchors with nextAnchor 8
+            // gives min(7,3)=3, then min(3,10-8)=2.
+            int wanted = Mathf.Min(
                 stock,
                 Mathf.Max(1, recipe.maxVisibleCollectables));
-            visible = Mathf.Min(
-                visible,
+            int primaryVisible = Mathf.Min(
+                wanted,
                 (candidates != null ? candidates.Length : 0) - anchorOffset);
+
+            // Objects that do not fit a dedicated group may borrow unused shared anchors. Example:
+            // wanted 5, two dedicated anchors, ten shared anchors with nextAnchor 9 gives
+            // min(5-2,10-9)=1.
+            int overflow = 0;
+            if (overflowToSharedAnchors && dedicated != null && collectableAnchors != null)
+            {
+                overflow = Mathf.Max(0, Mathf.Min(
+                    wanted - primaryVisible,
+                    collectableAnchors.Length - nextAnchor));
+            }
+
+            // Zero stock, null candidates or used-up shared anchors give 0 or less, and the recipe
+            // is skipped.
+            int visible = primaryVisible + overflow;
             if (visible <= 0) continue;
 
             // Splits stock so the pieces add up to it exactly, e.g. stock 7 over 3 objects gives
@@ -148,12 +168,16 @@
             for (int i = 0; i < visible; i++)
             {
                 int quantity = baseQuantity + (i < remainder ? 1 : 0);
-                SpawnCollectable(recipe, candidates[anchorOffset + i], quantity);
-            }
-
-            // Only shared anchors advance; nextAnchor moves by visible even if a null anchor slot
-            // spawned nothing.
-            if (dedicated == null) nextAnchor += visible;
+                // The recipe's own source is filled first; any overflow continues at nextAnchor.
+                Transform anchor = i < primaryVisible
+                    ? candidates[anchorOffset + i]
+                    : collectableAnchors[nextAnchor + i - primaryVisible];
+                SpawnCollectable(recipe, anchor, quantity);
+            }
+
+            // Only shared anchors advance: by visible for a shared recipe, by the borrowed count for
+            // a dedicated one. Null anchor slots count as used even though they spawned nothing.
+            nextAnchor += dedicated == null ? visible : overflow;
         }
     }
 
